A single bad value in the system configuration can leave the batching coordinator half built. A MachineID that is not a number, or an EmptyScaleNum that is too large for an integer or exceeds the number of scales, ends setup early, and screens then work with missing objects. A missing FoolProofing key also ends in an exception.

Setup should carry on. An unusable EmptyScaleNum should count as 0, an unusable MachineID should leave the machine number as it was, and each ignored value should be named in the error log. A missing FoolProofing key should simply mean no barcode scanner. Valid settings must behave as today.

The constructor runs inside one large try block whose catch writes the exception to the log as ProgramEx and does not rethrow. That is reasonable for a real fault, but it means any exception while a setting is being read has the same effect as a broken plant: everything after that point is never created, and the caller still receives an object that looks finished.

Three settings can trigger this. EmptyScaleNum goes through a digits-only regex and then int.Parse, so the regex stops "-1" and "2a" but lets through a digit string that does not fit an int. MachineID goes straight to int.Parse with no check. FoolProofing is read by index without ContainsKey, unlike the other two, so an absent key raises a KeyNotFoundException.

EmptyScaleNum has a second gap, because a value can parse cleanly and still make no sense. The tank arrays are sized (Number - EmptyScaleNum) * Each, and nothing compares the two counts beforehand. With Number 4, Each 6 and EmptyScaleNum "5" the size is (4 - 5) * 6 = -6, array creation throws, and the setup ends there.

The damage shows up away from the cause. The calibration screen checks that StationParameters is not null before using it, but it also sets values on SystemState directly, and the main display reads SystemState.Running. With MachineID "A1" today, int.Parse throws before SystemState is assigned, so those screens would meet a null object and the operator would see a failure that says nothing about a setting.

The code already has a policy for a bad EmptyScaleNum: "-1" and "2a" leave it at 0. I extend that policy to the remaining bad values. ParseEmptyScaleNum takes the text and the scale count and returns either a usable number or 0. For "99999999999" int.TryParse returns false and the result is 0, where the present lines throw an OverflowException. For "5" with 4 scales the comparison with scaleCount gives 0, so the tank arrays get (4 - 0) * 6 = 24 entries instead of a negative size.

I consider clamping a too-large count to Number instead. That would turn "5" into 4, declare every scale empty and produce zero tanks, which is a plant that starts but can do nothing, based on a guess about what the value was meant to say. Falling back to 0 is what other unusable text already does, and one rule is easier to explain than two. The cost is that a scale meant to be empty is treated as carrying tanks until the setting is corrected, which is why the log entry matters.

The boundary needs care. EmptyScaleNum equal to Number gives a size of 0, and an array of length zero is legal, so that configuration gets past the sizing today. The check therefore rejects only values strictly greater than the scale count, and "4" with 4 scales still gives 4. "0" and "1" pass through unchanged as well.

For MachineID I keep the accepted range exactly as it is. int.TryParse on a string accepts the same texts as int.Parse, including surrounding spaces and a leading sign, so " 3 " still gives 3 and "-1" is still taken. I am not adding a positivity rule, since nothing here says that negative numbers are wrong. When the text is unusable, including when it is blank, MachineAttribute.MachineID is left alone, which is already the outcome when the key is missing.

There is an argument for refusing to start on a bad machine number, because records are probably stored under it. The present code does not really refuse, though: it logs and returns a hollow object. A missing key also already lets setup continue. Treating an unreadable value like an absent one is consistent, and the log entry names the key and the value to correct. What MachineAttribute holds by default still has to be checked by whoever relies on it.

FoolProofing is the mildest case. The check is the last step in the try block, so an absent key skips nothing else, but it does write a KeyNotFoundException to the log for a plant that simply has no barcode scanner. Testing ContainsKey first makes absence equal to any value other than "Y". I do not report it, because an absent optional setting is not a wrong one.

Ignoring values silently would trade a loud failure for a quiet one, so both parse helpers go through ReportIgnoredSetting, which writes the key, the value and the fallback with the same WriteErrorLog call and ProgramEx type as the constructor. It throws a FormatException and catches it on the spot. That looks roundabout, but an exception that is never thrown has no stack trace, and the logger probably writes one. A failure inside the logger would land in the outer catch and stop the very setup I am trying to keep going.

This does make one visible difference for values that are already tolerated: "-1" or "2a" in EmptyScaleNum now leaves a log entry, where today it becomes 0 without a word. I think that is right, since the person who typed it expects some effect. A blank EmptyScaleNum stays quiet, because it is a natural way to say that there are no empty scales.

The helpers are private and static, and ParseEmptyScaleNum takes the scale count as an argument. That matters because EmptyScaleNum is read near the top of the constructor, before the Number property is assigned; an instance method reading the property at that moment would compare against 0 and reject every positive count. Inside the constructor the plain name Number means the parameter, so passing it is correct. The constructor signature and the public members keep their shape, so the windows that create a Stations and the ManualStation subclass compile as before. The remarks that describe the old throwing behaviour also have to follow the new rule.

A test should pin down EmptyScaleNum first: with 4 scales, "1" gives 1, "4" gives 4, and "5", "99999999999", "2a" and blank all give 0, with StationParameters and TankControls present in each case. For MachineID, "7" is stored, while "A1" and blank leave the earlier number in place and SystemState is still assigned. Finally, a configuration without FoolProofing should finish with no exception logged for that key. Since construction starts worker threads and needs Redis objects, the helpers are probably the practical level for most of these checks.

@@ -7,7 +7,9 @@
  * Events from tanks, stations, handshakes, groups, timers and calibration are routed to handlers
  * on this class. Four worker threads are started near the end, before the StationsAction objects
  * and the optional barcode scanner are assigned. Any exception is logged and swallowed, so members
- * after the failing step keep their default values.
+ * after the failing step keep their default values. An unusable EmptyScaleNum or MachineID value
+ * is not such a failure: it is logged and ignored, and the setup goes on. A missing FoolProofing
+ * key only means that there is no barcode scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,7 @@
         private Group GroupTankState;
         /// <summary>
         /// 空称台数量
+        /// <para>配置值无效或大于称台数量时为 0</para>
         /// </summary>
         public int EmptyScaleNum;
         /// <summary>
@@ -328,17 +331,11 @@
 
                 this.loginUser = loginUser;
 
-                // A value is accepted only if it is made of digits, so "-1" or "2a" leave
-                // EmptyScaleNum at 0. A digit string too large for int makes int.Parse throw,
-                // which lands in the outer catch and skips the rest of the setup.
+                // Number is the constructor argument here; the property of the same name is only
+                // assigned further down. Values that cannot be used give 0.
                 if (systemConfig.ContainsKey("EmptyScaleNum"))
                 {
-                    Regex regex = new Regex(@"^[0-9]+$");
-
-                    if (!string.IsNullOrWhiteSpace(systemConfig["EmptyScaleNum"]) && regex.Match(systemConfig["EmptyScaleNum"]).Success)
-                    {
-                        this.EmptyScaleNum = int.Parse(systemConfig["EmptyScaleNum"]);
-                    }
+                    this.EmptyScaleNum = ParseEmptyScaleNum(systemConfig["EmptyScaleNum"], Number);
                 }
                 if (systemConfig.ContainsKey("TotalCheck"))
                 {
@@ -352,9 +349,14 @@
                 }
                 if (systemConfig.ContainsKey("MachineID"))
                 {
-                    // This value is parsed without a check. A non-numeric value throws, and the
-                    // outer catch then leaves everything after this line unbuilt.
-                    MachineAttribute.MachineID = int.Parse(systemConfig["MachineID"]);
+                    // A value that is not a number leaves MachineID as it was, just like a missing
+                    // key does.
+                    int machineID;
+
+                    if (TryParseMachineID(systemConfig["MachineID"], out machineID))
+                    {
+                        MachineAttribute.MachineID = machineID;
+                    }
                 }
                 if (systemConfig.ContainsKey("ContinuousProduction"))
                 {
@@ -435,8 +437,9 @@
                 this.Each = Each;
 
                 // Example: with Number 4, EmptyScaleNum 1 and Each 6, the size is (4 - 1) * 6 = 18
-                // tanks. If EmptyScaleNum exceeds Number, the size is negative and array creation
-                // throws into the outer catch.
+                // tanks. A setting above Number has been read as 0, so EmptyScaleNum cannot push
+                // the size below zero. When it equals Number, every scale is empty and both arrays
+                // have length 0.
                 this.TankShowAttributes = new TankShowAttributeModel[(Number - this.EmptyScaleNum) * Each];
 
                 this.TankControls = new TankControl[(Number - this.EmptyScaleNum) * Each];
@@ -615,9 +618,8 @@
 
                 this.DebugLockingAction = new StationsAction(this.SystemState, this.WriteOutputState, this.OutputState, this.ArrStation, this.TotalCheckStationParameter);
                 this.DebugLockingAction.ActionComplete += DebugLockingAction_ActionComplete;
-                // This key is read without ContainsKey. If it is missing, a KeyNotFoundException
-                // is thrown after the threads have already started.
-                if (systemConfig["FoolProofing"] == "Y")
+                // A missing key means the same as any value other than "Y": no barcode scanner.
+                if (systemConfig.ContainsKey("FoolProofing") && systemConfig["FoolProofing"] == "Y")
                 {
                     this.barcodeScanning = new BarcodeScanning(this.TankShowAttributes, redisDbEx, systemConfig, loginUser, this.deviceService);
                     this.barcodeScanning.AddBarcodeComplete += BarcodeScanning_AddBarcodeComplete;
@@ -632,5 +634,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the EmptyScaleNum setting. The result is used to size the tank arrays, so it must
+        /// not be larger than the number of scales.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <param name="scaleCount">The number of scales of the plant.</param>
+        /// <returns>The number of empty scales, or 0 if the text cannot be used.</returns>
+        private static int ParseEmptyScaleNum(string value, int scaleCount)
+        {
+            // A blank setting simply means that there are no empty scales, so it is not reported.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            Regex regex = new Regex(@"^[0-9]+$");
+
+            if (!regex.Match(value).Success)
+            {
+                ReportIgnoredSetting("EmptyScaleNum", value, "it must consist of digits only, 0 is used instead");
+                return 0;
+            }
+
+            int emptyScaleNum;
+
+            // TryParse fails here only for digit strings that do not fit an int, and those exceed
+            // the number of scales as well. A value equal to scaleCount is allowed.
+            if (!int.TryParse(value, out emptyScaleNum) || emptyScaleNum > scaleCount)
+            {
+                ReportIgnoredSetting("EmptyScaleNum", value,
+                    string.Format("it exceeds the number of scales ({0}), 0 is used instead", scaleCount));
+                return 0;
+            }
+
+            return emptyScaleNum;
+        }
+
+        /// <summary>
+        /// Reads the MachineID setting. Any text that int.Parse would accept is accepted.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <param name="machineID">The machine number; only meaningful if the result is true.</param>
+        /// <returns>False if the text cannot be used; this has then been logged.</returns>
+        private static bool TryParseMachineID(string value, out int machineID)
+        {
+            if (int.TryParse(value, out machineID))
+            {
+                return true;
+            }
+
+            ReportIgnoredSetting("MachineID", value, "it is not a valid integer, the machine number is left unchanged");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a configuration value that is ignored, so that it can be found and corrected.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="value">The text that cannot be used.</param>
+        /// <param name="reason">Why it is ignored and what applies instead.</param>
+        private static void ReportIgnoredSetting(string key, string value, string reason)
+        {
+            try
+            {
+                // Thrown and caught right here, so that the logged exception has a stack trace
+                // like every other one.
+                throw new FormatException(string.Format("Setting {0} = \"{1}\" is ignored: {2}.", key, value, reason));
+            }
+            catch (FormatException ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ProgramEx);
+            }
+        }
     }
 }
